When an activity resource view model is loaded from view data, bound code is told about each value while later ones are still old. Something reacting to the new ResourceRequestDateFrom reads the previous ResourceRequestDateTo, and every validation check reruns four to twelve times, mostly over half-loaded data. A load should validate once, after all values are in place. The properties implemented in this file, WorkingDuration included, should announce themselves only after that, each name at most once per load. Setting a property outside a load must validate and notify exactly as it does today.

CopyFromViewData assigns through the property setters, one after another. Most setters are written for a user changing one field: store, call Validate, raise the property's own name, raise Item[]. That is right for a single assignment and wrong for a load, where fourteen values belong together and every notification except those at the very end describes a mixture of the old resource and the new one.

The date range shows it best. Take a model holding 1 June to 10 June, and view data holding 1 July to 5 July. Under the present code ResourceRequestDateFrom becomes 1 July, Validate runs, and the change is announced while ResourceRequestDateTo still says 10 June. A handler that computes the length of the request at that moment gets a negative span. A moment later the second date arrives and it computes again, this time correctly. With the new behaviour both names wait, and the first handler to run already reads 1 July to 5 July.

The second cost is repetition. The comment in CopyFromViewData says it itself: four id setters run Validate on every assignment and eight more run it on change, so one load runs the whole list of checks between four and twelve times. Only the last of those runs can describe the finished state, and even that one happens before the closing WorkingDuration notification.

The cause is that a setter has no way to know it is part of a larger operation, so that is the one fact I need to introduce. CopyFromViewData marks the model as copying, the setters still store and compare as they do now, and the consequences are held back until the copying ends. The alternative of writing the backing fields directly would mean repeating every change test inside the copy method, including the EqualsIgnoreVersion logic for ids, and the two versions would soon drift apart.

For validation the natural place to hold back is Validate itself. Other parts of this partial class call Validate() as well, so a test at the top of the method covers them without touching them. While a copy is running it returns at once, and the end of the copy calls it one time with the marker cleared. The checks, their order and the names under which they record errors stay as they are.

Notifications cannot be handled as centrally, because FirePropertyChanged is inherited and I do not want to guess whether it can be overridden or to hide it. Instead the setters here go through a small private method that either raises immediately or remembers the name. Remembering skips a name already in the queue, which collapses the repeated Item[] and WorkingDuration into one each. Outside a copy the method does nothing but forward, so a plain assignment keeps its sequence: WorkingDuration where it applies, then Validate, then the property, then Item[].

Six values, namely ProjectGroupName, ResourcePoolId, DatabaseUserFullName, DatabaseUserId, TimeStamp and AdditionalValues, have setters outside this file, and those will go on notifying at the moment of assignment. I can still improve what their handlers see by assigning the queued properties first. By the time ProjectGroupName speaks up, the planned time, the dates and the ids handled here are all new. AdditionalValues stays last, as it is now. The reordering keeps ProjectGroupId ahead of ProjectGroupName and ResourcePoolName ahead of ResourcePoolId; I expect no setter to rely on any other ordering, though that deserves a look in the other parts of the class.

One consequence follows for those immediate notifications: during a load they now arrive before the checks have run, so a handler that looks at the errors right then finds those of the previous state. Such a handler would today find errors computed over partly copied data, which is no more useful. The handlers of the queued properties run after Validate, which matches the order a single setter uses.

A reload with identical data is the other case worth walking through. Today it still runs Validate four times, raises Item[] from both ProjectGroupId and ResourceRequestId because those raise it on every assignment, and raises WorkingDuration once at the end. Afterwards it runs Validate once, and the queue holds exactly two names, Item[] and WorkingDuration. If the unit and the amount both change, WorkingDuration currently goes out three times in one load; it will go out once, when both values are final.

Failure needs care, since handlers of the immediate properties run in the middle of the copy and can throw. If the marker stayed set, the model would never validate again and the setters in this file would never notify again, so the end of the copy belongs in a finally block. I also want it to validate and raise what has been queued even then, because today any value stored before the failure has already been announced. View data of the wrong type still fails at the cast, before anything is marked.

Handlers can also call back into the model. One that sets PlannedWorkingTime during the copy simply gets its notification queued with the rest. One that triggers another load on the same instance would end the outer copy too early if the marker were a plain flag, so I use a depth counter and only the outermost end validates and raises. At that end I take a snapshot of the queued names and empty the queue first, so that a handler which starts a fresh load during the raising does not disturb the loop.

I considered going further and adding a real check that the start date does not lie after the end date. It is tempting, and it would be awkward under the present loading because the check would trip on the mixed state. But it introduces a rule and an error text that nobody has settled, so it stays out. Validating only finished data is what such a rule would need in any case.

Several comments describe the immediate behaviour and need to follow: the overview at the top of the file, the notes on the unit, amount and ProjectGroupId setters, and the one counting Validate runs in the copy method. CopyToViewData reads properties only and raises nothing, so it is not involved. Code that merely creates the model and binds to it, as ActivityViewModel does when it builds its items, keeps the same members and needs no change.

Tests should subscribe to the change event, load June dates and then July dates, and assert that both bounds are new whenever either name is raised. They should pin that each name handled here appears at most once per load, that an identical reload still raises WorkingDuration, and that assigning 16 over 8 outside a load yields WorkingDuration, PlannedWorkingTime and Item[] in that order. A last one should let a ProjectGroupName handler throw and then check that a later plain assignment still notifies immediately.

@@ -4,7 +4,9 @@
  * the project user, the time stamp, and a dictionary of extra values. Data enters through
  * CopyFromViewData, which goes through the property setters, and leaves through CopyToViewData.
  * Most setters call Validate, which reruns every per-property check, then raise their own
- * notification and Item[] for the indexer. GetObservedEntityIds yields each non-null id so the
+ * notification and Item[] for the indexer. While CopyFromViewData runs, Validate does nothing and
+ * the setters in this file queue their notifications; once all values are in place, Validate runs
+ * once and each queued name is raised once. GetObservedEntityIds yields each non-null id so the
  * entities this resource refers to are observed.
  */
 using System;
@@ -44,19 +46,19 @@
                 return _plannedWorkingTimeUnit;
             }
 
-            // Raises WorkingDuration before validating. PlannedWorkingTime does the same, and
-            // CopyFromViewData raises it once at its end, so anything bound under that name
-            // refreshes whenever the unit or the amount changes.
+            // Announces WorkingDuration before validating. PlannedWorkingTime does the same, so
+            // anything bound under that name refreshes whenever the unit or the amount changes.
+            // During CopyFromViewData the name is queued and raised once, after validation.
             set
             {
                 if (_plannedWorkingTimeUnit != value)
                 {
                     var previousPlannedWorkingTimeUnit = _plannedWorkingTimeUnit;
                     _plannedWorkingTimeUnit = value;
-                    FirePropertyChanged("WorkingDuration");
+                    NotifyOrDefer("WorkingDuration");
                     Validate();
-                    FirePropertyChanged(nameof(PlannedWorkingTimeUnit));
-                    FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(PlannedWorkingTimeUnit));
+                    NotifyOrDefer("Item[]");
                 }
             }
         }
@@ -86,17 +88,18 @@
 
             // Only a different long counts as a change. For example, 8 to 8 raises nothing and
             // skips Validate. 8 to 16 raises WorkingDuration, revalidates, then raises
-            // PlannedWorkingTime and Item[].
+            // PlannedWorkingTime and Item[]. During CopyFromViewData all of that waits until the
+            // copy ends.
             set
             {
                 if (_plannedWorkingTime != value)
                 {
                     var previousPlannedWorkingTime = _plannedWorkingTime;
                     _plannedWorkingTime = value;
-                    FirePropertyChanged("WorkingDuration");
+                    NotifyOrDefer("WorkingDuration");
                     Validate();
-                    FirePropertyChanged(nameof(PlannedWorkingTime));
-                    FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(PlannedWorkingTime));
+                    NotifyOrDefer("Item[]");
                 }
             }
         }
@@ -120,9 +123,9 @@
                 return _projectGroupId;
             }
 
-            // Stores and validates on every assignment. The own notification uses the id change
+            // Stores and calls Validate on every assignment. The own notification uses the id change
             // test: null to an id fires, and an id to one equal ignoring version does not. Item[]
-            // fires every time.
+            // fires every time, except that CopyFromViewData merges it into one at its end.
             set
             {
                 var previousProjectGroupId = _projectGroupId;
@@ -130,10 +133,10 @@
                 Validate();
                 if ((previousProjectGroupId == null && _projectGroupId != null) || (previousProjectGroupId != null && !previousProjectGroupId.EqualsIgnoreVersion(_projectGroupId)))
                 {
-                    FirePropertyChanged(nameof(ProjectGroupId));
-                }
-
-                FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(ProjectGroupId));
+                }
+
+                NotifyOrDefer("Item[]");
             }
         }
 
@@ -163,10 +166,10 @@
                 Validate();
                 if ((previousResourceRequestId == null && _resourceRequestId != null) || (previousResourceRequestId != null && !previousResourceRequestId.EqualsIgnoreVersion(_resourceRequestId)))
                 {
-                    FirePropertyChanged(nameof(ResourceRequestId));
-                }
-
-                FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(ResourceRequestId));
+                }
+
+                NotifyOrDefer("Item[]");
             }
         }
 
@@ -200,8 +203,8 @@
                     // Validate runs here only when the date actually changes, unlike the id
                     // setters, which validate on every assignment.
                     Validate();
-                    FirePropertyChanged(nameof(ResourceRequestDateFrom));
-                    FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(ResourceRequestDateFrom));
+                    NotifyOrDefer("Item[]");
                 }
             }
         }
@@ -234,8 +237,8 @@
                     var previousResourceRequestDateTo = _resourceRequestDateTo;
                     _resourceRequestDateTo = value;
                     Validate();
-                    FirePropertyChanged(nameof(ResourceRequestDateTo));
-                    FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(ResourceRequestDateTo));
+                    NotifyOrDefer("Item[]");
                 }
             }
         }
@@ -266,8 +269,8 @@
                     var previousResourcePoolName = _resourcePoolName;
                     _resourcePoolName = value;
                     Validate();
-                    FirePropertyChanged(nameof(ResourcePoolName));
-                    FirePropertyChanged("Item[]");
+                    NotifyOrDefer(nameof(ResourcePoolName));
+                    NotifyOrDefer("Item[]");
                 }
             }
         }
@@ -299,7 +302,7 @@
                 _projectUserId = value;
                 if ((previousProjectUserId == null && _projectUserId != null) || (previousProjectUserId != null && !previousProjectUserId.EqualsIgnoreVersion(_projectUserId)))
                 {
-                    FirePropertyChanged(nameof(ProjectUserId));
+                    NotifyOrDefer(nameof(ProjectUserId));
                 }
             }
         }
@@ -319,6 +322,13 @@
         /// <summary>Validates this object.</summary>
         protected override void Validate()
         {
+            // Half-copied data is not worth checking. EndViewDataCopy calls this again once all
+            // values are in place.
+            if (_viewDataCopyDepth > 0)
+            {
+                return;
+            }
+
             // Runs every check in a fixed order. Each check records its result through
             // SetValidationError under its property's name, so one call refreshes the errors of
             // all listed properties, whichever setter triggered it.
@@ -350,30 +360,85 @@
         {
             // The cast throws InvalidCastException if other view data is passed.
             var typedViewData = (ActivityResourceViewData)viewData;
-            // Assigning through the setters means each changed value validates and notifies.
-            // ProjectGroupId, ResourcePoolId, ResourceRequestId and DatabaseUserId run Validate on
-            // every assignment, and eight more setters run it when their value changes. One copy
-            // therefore runs Validate between four and twelve times.
-            PlannedWorkingTimeUnit = typedViewData.PlannedWorkingTimeUnit;
-            PlannedWorkingTime = typedViewData.PlannedWorkingTime;
-            ProjectGroupId = typedViewData.ProjectGroupId;
-            ProjectGroupName = typedViewData.ProjectGroupName;
-            ResourcePoolName = typedViewData.ResourcePoolName;
-            ResourcePoolId = typedViewData.ResourcePoolId;
-            ResourceRequestDateFrom = typedViewData.ResourceRequestDateFrom;
-            ResourceRequestDateTo = typedViewData.ResourceRequestDateTo;
-            ResourceRequestId = typedViewData.ResourceRequestId;
-            DatabaseUserFullName = typedViewData.DatabaseUserFullName;
-            DatabaseUserId = typedViewData.DatabaseUserId;
-            TimeStamp = typedViewData.TimeStamp;
-            ProjectUserId = typedViewData.ProjectUserId; // Read-only.
-            // Assigned last, and its setter raises Item[] again when the dictionary reference
-            // changes, so indexer bindings see the final dictionary alongside the properties
-            // assigned above.
-            AdditionalValues = typedViewData.AdditionalValues;
-            // Raised unconditionally because the unit and amount setters raise it only on change,
-            // and a reload may leave both unchanged.
-            FirePropertyChanged("WorkingDuration");
+            // The setters still decide what has changed, but until EndViewDataCopy Validate does
+            // nothing and NotifyOrDefer only queues. One copy therefore validates once, and
+            // queued notifications never expose a mixture of old and new values.
+            BeginViewDataCopy();
+            try
+            {
+                // These setters queue their notifications. They come first so that the setters
+                // further down, which notify at once, do so with these values in place.
+                PlannedWorkingTimeUnit = typedViewData.PlannedWorkingTimeUnit;
+                PlannedWorkingTime = typedViewData.PlannedWorkingTime;
+                ProjectGroupId = typedViewData.ProjectGroupId;
+                ResourcePoolName = typedViewData.ResourcePoolName;
+                ResourceRequestDateFrom = typedViewData.ResourceRequestDateFrom;
+                ResourceRequestDateTo = typedViewData.ResourceRequestDateTo;
+                ResourceRequestId = typedViewData.ResourceRequestId;
+                ProjectUserId = typedViewData.ProjectUserId; // Read-only.
+
+                ProjectGroupName = typedViewData.ProjectGroupName;
+                ResourcePoolId = typedViewData.ResourcePoolId;
+                DatabaseUserFullName = typedViewData.DatabaseUserFullName;
+                DatabaseUserId = typedViewData.DatabaseUserId;
+                TimeStamp = typedViewData.TimeStamp;
+                // Assigned last, and its setter raises Item[] when the dictionary reference
+                // changes, so indexer bindings see the final dictionary alongside the properties
+                // assigned above.
+                AdditionalValues = typedViewData.AdditionalValues;
+                // Queued unconditionally because the unit and amount setters announce it only on
+                // change, and a reload may leave both unchanged.
+                NotifyOrDefer("WorkingDuration");
+            }
+            finally
+            {
+                EndViewDataCopy();
+            }
+        }
+
+        /// <summary>Number of running copies; above one only if a handler starts a nested copy.</summary>
+        private int _viewDataCopyDepth;
+
+        /// <summary>Property names waiting for the end of the copy, without duplicates.</summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>Suspends validation and the notifications sent through NotifyOrDefer.</summary>
+        private void BeginViewDataCopy()
+        {
+            _viewDataCopyDepth++;
+        }
+
+        /// <summary>Ends a copy. The outermost end validates once and raises the queued names.</summary>
+        private void EndViewDataCopy()
+        {
+            _viewDataCopyDepth--;
+            if (_viewDataCopyDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before anything is raised, because a handler may start another copy.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            Validate();
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>Raises the notification at once, or queues it while view data is copied.</summary>
+        /// <param name="propertyName">Property name.</param>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_viewDataCopyDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
         }
 
         /// <summary>Copies member values to view data.</summary>
